The Facebook friends sync can leave `playingFriends` wrong in several ways.

- **Sync started while one is running:** this happens, for example, when a notification forces a sync. The two pagings write into the same list, so friends appear twice. If a page then fails, a half-built list is "restored".
- **During any sync:** other screens see the list emptied and refilling page by page.
- **Last page comes back empty:** the server sync never runs.
- **Server sync skipped by its 100-second check:** the new list has no RefIds, so playing friends look like non-players.

The friends list should only ever show one complete, mapped result.

Today `SyncFriendLists` saves the current `playingFriends` into `oldPlayingFriends` and installs a fresh empty list as `playingFriends`. It then starts `GetPlayingFriends`. Every page of the Graph paging goes to the single static `FriendListCallback`. That callback appends to whatever `playingFriends` is at the moment, asks for the next page through itself, and on the page without "next" calls `syncPsFriends()`. If any page reports an error, it assigns `oldPlayingFriends` back.

Nothing ties a page to the sync that requested it. This is why the shared static state breaks as soon as two syncs overlap.

Overlap is not hypothetical. The 300-second check is skipped when `force` is true, and the notification initializer calls `SyncFriendLists(true)`. A forced call can therefore land while an earlier paging is still waiting for its next page.

Take sync A, which installs L1, receives its first page of 25 friends and asks for page two. Forced sync B then runs. B sets `oldPlayingFriends` to L1, which holds those 25 partial entries, and installs an empty L2. A's second page arrives and goes into L2, because the callback only knows the static field. Then B's pages arrive and also go into L2, so the friends from A's second page are now listed twice.

If any later page fails, the "restore" puts back L1, the half-finished list from A, not the list that existed before either sync. The design also exposes an intermediate state. From the moment a sync starts until the last page lands, readers that walk `playingFriends` see an empty or partial list, even when nothing goes wrong.

The end of the chain has two further gaps. First, the callback only continues or finishes inside `if (obj.GetField("data").list.Count > 0)`. A page with no data, which Graph can return after a "next" link, ends everything silently, so the server sync never runs for a list that is otherwise complete.

Second, every entry the callback builds has an empty RefId. RefIds are only filled by `mapPlayingAndPSFriends`, and that only runs from `respHandler` when a server reply arrives. The final `syncPsFriends()` is not forced, so it returns early whenever `lastSync` is less than 100 seconds old.

The notification path triggers exactly that case. It calls `syncPsFriends(true)` and then `SyncFriendLists(true)`. The forced server reply stamps `lastSync`, the Facebook paging finishes a few seconds later, and the non-forced call is skipped. The freshly installed `playingFriends` then sits with every RefId empty until some later reply.

The friend list screen treats an empty RefId as "invite, not play". So friends who do play show up as invitable. The psFriends needed to map them were already in memory the whole time.

My fix is to give each friends paging its own identity and its own buffer. A private counter, `playingFriendsSyncId`, is incremented whenever `SyncFriendLists` starts a paging, and a private `pendingPlayingFriends` list is created at the same time. `GetPlayingFriends` passes the id along, and each `FB.API` call uses a lambda that hands the id to `FriendListCallback`.

The callback first compares its id with the current counter. If they differ, a newer sync has started and the page is dropped. Pages from the current paging append to `pendingPlayingFriends`, never to `playingFriends`.

When the paging ends, the pending list becomes `playingFriends` in one assignment. The end is the page without "next", or an empty data page. Then `mapPlayingAndPSFriends()` runs against the psFriends already known, and `syncPsFriends()` is called as before. On an error, the pending list is dropped and `playingFriends` is never touched.

This way `oldPlayingFriends` is no longer needed at all, because there is nothing to restore.

I considered other approaches the code suggests. One is a simple "in progress" flag that makes `SyncFriendLists` refuse to start while a paging runs, just as `localLoadInProgress` does for loading. But a forced sync exists precisely to fetch fresh data, and a paging whose callback never fires would block all future syncs. Letting the newer sync win and ignoring stale pages has neither problem.

A second option is to keep `oldPlayingFriends` and just compare list references inside the callback. That still exposes the empty list to readers and still leaves the restore logic to reason about. A third option is forcing the final `syncPsFriends`, which would fix RefIds only by sending an extra server request on every Facebook sync. Mapping against the psFriends already in memory is cheap, and it is the same mapping `respHandler` does anyway.

On edge cases, `mapPlayingAndPSFriends` only fills empty RefIds, so calling it once at completion and again when the server reply arrives is harmless. The second call fills only what the first could not. It also refreshes the friend list screen when that screen is current, which is now the right moment: the list it shows has just been replaced.

A user with no Facebook friends gets an empty first page. Today that leaves an empty `playingFriends` and no server sync. Now the same empty list is installed and the server sync still runs.

After an error, `pendingPlayingFriends` is set to null. That is safe because no further page of that paging is ever requested. A newer sync creates its own list before its first request.

Graph callbacks arrive on the main thread, so the counter comparison needs no locking. The invitable paging is left as it is, since `Contains` already keeps its merges free of duplicates.

A few comments go stale and need rewording:
- `SyncFriendLists` should mention that a new paging supersedes a running one.
- The summary of `FriendListCallback` describes restore-on-error and the empty-page dead end, so it must be rewritten.
- The invitable callback's "Like FriendListCallback" summary should spell out that it merges directly, and that an empty page still ends without saving.
- `mapPlayingAndPSFriends` should note that it now also runs when a paging completes.

Callers keep the same public names and signatures. `GetPlayingFriends` and `FriendListCallback` are private, so their new parameter does not reach other files.

One behaviour callers will notice is that `playingFriends` keeps its previous contents until a sync fully succeeds, instead of emptying at the start. Another is that those entries carry RefIds as soon as they are installed.

A test should pin down the scenarios above:
- Start a sync, deliver one page, start a forced sync, then deliver a late page of the first paging followed by the second paging's pages. The result must contain each friend once.
- An error on any page must leave the earlier list exactly as it was.
- An empty data page after a "next" link must install the gathered friends and reach `syncPsFriends`.
- With psFriends holding "Ann" at r1 and `lastSync` fresh, completing a paging that contains Ann must leave her RefId as r1 rather than empty.

@@ -367,9 +367,16 @@
 	public static List<Friend2> playingFriends = new List<Friend2>();
 
 	/// <summary>
-	/// The list from before a sync, restored if any friends page request fails.
-	/// </summary>
-	private static List<Friend2> oldPlayingFriends;
+	/// Friends pages of the running Facebook sync are gathered here and only become playingFriends
+	/// once the paging completes, so readers never see an emptied or half-filled list.
+	/// </summary>
+	private static List<Friend2> pendingPlayingFriends;
+
+	/// <summary>
+	/// Counts started friends pagings; a page carrying an older number belongs to a superseded
+	/// sync and is dropped.
+	/// </summary>
+	private static int playingFriendsSyncId = 0;
 
 	public static List<Friend2> psFriends = new List<Friend2>();
 
@@ -439,7 +446,8 @@
 
 	/// <summary>
 	/// Starts both Graph API pagings at once; they run independently, and only the friends paging
-	/// leads on to the server sync.
+	/// leads on to the server sync. A new friends paging supersedes one still running, whose later
+	/// pages are then ignored.
 	/// </summary>
 	public static void SyncFriendLists(bool force = false)
 	{
@@ -454,55 +462,64 @@
 			return;
 		}
 		fbFriendLastSync = Util.GetCurrentTimestamp();
-		oldPlayingFriends = playingFriends;
-		playingFriends = new List<Friend2>();
-		GetPlayingFriends();
+		// playingFriends stays as it is until this paging completes.
+		playingFriendsSyncId++;
+		pendingPlayingFriends = new List<Friend2>();
+		GetPlayingFriends(playingFriendsSyncId);
 		GetInvitableFriends();
 	}
 
-	private static void GetPlayingFriends()
+	private static void GetPlayingFriends(int syncId)
 	{
 		UnityEngine.Debug.Log("fbid = " + User.FbId);
-		FB.API("/me/friends", HttpMethod.GET, FriendListCallback);
-	}
-
-	/// <summary>
-	/// Each page appends to playingFriends and asks for the next 25 after the page's cursor through
-	/// this same callback. An error on any page restores the old list and drops pages already
-	/// added. An empty data page ends the chain without a server sync.
-	/// </summary>
-	private static void FriendListCallback(IResult result)
-	{
+		FB.API("/me/friends", HttpMethod.GET, result => FriendListCallback(result, syncId));
+	}
+
+	/// <summary>
+	/// Each page of the current paging appends to pendingPlayingFriends and asks for the next 25
+	/// after the page's cursor through this same callback. Pages of a superseded paging are
+	/// ignored. An error on any page drops the gathered pages and leaves playingFriends as it was.
+	/// The page without "next", or an empty data page, completes the paging: the gathered list
+	/// becomes playingFriends, gets RefIds from the known server friends, and the server sync runs.
+	/// </summary>
+	private static void FriendListCallback(IResult result, int syncId)
+	{
+		if (syncId != playingFriendsSyncId)
+		{
+			// A later SyncFriendLists started its own paging; this page belongs to the old one.
+			return;
+		}
 		if (result.Error != null)
 		{
-			playingFriends = oldPlayingFriends;
+			pendingPlayingFriends = null;
+			return;
+		}
+		var obj = new JSONObject(result.RawResult);
+		var pagingObj = obj.GetField("paging");
+		var list = obj.GetField("data").list;
+		foreach (var friendObj in list)
+		{
+			Friend2 tmpFriend = new Friend2();
+			tmpFriend.Name = friendObj.GetField("name").str;
+			tmpFriend.FbId = friendObj.GetField("id").str;
+			pendingPlayingFriends.Add(tmpFriend);
+		}
+		if (list.Count > 0 && pagingObj != null && pagingObj.HasField("next"))
+		{
+			string cursor = pagingObj.GetField("cursors").GetField("after").str;
+			string url = "/me/friends?access_Token=" + User.FbAccessToken + "&pretty=0&limit=25&after=" + cursor;
+			FB.API(url, HttpMethod.GET, nextResult => FriendListCallback(nextResult, syncId));
 		}
 		else
 		{
-			var obj = new JSONObject(result.RawResult);
-			if (obj.GetField("data").list.Count > 0)
-			{
-				var pagingObj = obj.GetField("paging");
-				foreach (var friendObj in obj.GetField("data").list)
-				{
-					Friend2 tmpFriend = new Friend2();
-					tmpFriend.Name = friendObj.GetField("name").str;
-					tmpFriend.FbId = friendObj.GetField("id").str;
-					playingFriends.Add(tmpFriend);
-				}
-				if (pagingObj != null && pagingObj.HasField("next"))
-				{
-					string cursor = pagingObj.GetField("cursors").GetField("after").str;
-					string url = "/me/friends?access_Token=" + User.FbAccessToken + "&pretty=0&limit=25&after=" + cursor;
-					FB.API(url, HttpMethod.GET, FriendListCallback);
-				}
-				else
-				{
-					UnityEngine.Debug.Log("Inside Else condition and will now sync ps friends");
-					// Not forced, so it still needs the 100-second check to pass.
-					syncPsFriends();
-				}
-			}
+			playingFriends = pendingPlayingFriends;
+			pendingPlayingFriends = null;
+			// The new entries carry no RefIds yet. The server sync below may be skipped by its
+			// 100-second check, so they are filled from the server friends already known.
+			mapPlayingAndPSFriends();
+			UnityEngine.Debug.Log("Friends paging complete and will now sync ps friends");
+			// Not forced, so it still needs the 100-second check to pass.
+			syncPsFriends();
 		}
 	}
 
@@ -514,8 +531,9 @@
 	}
 
 	/// <summary>
-	/// Like FriendListCallback, but entries merge into the existing list, an empty error string
-	/// counts as success, and the last page saves to disk instead of syncing with the server.
+	/// Like FriendListCallback, but entries merge into the existing list as each page arrives, an
+	/// empty error string counts as success, an empty data page ends the chain without saving, and
+	/// the last page saves to disk instead of syncing with the server.
 	/// </summary>
 	private static void FriendInviteListCallBack(IResult result)
 	{
@@ -614,7 +632,8 @@
 
 	/// <summary>
 	/// Only empty RefIds are filled, by name match first and Facebook id second. Among duplicate
-	/// server entries the first wins: two "Ann" entries with r1 and r2 give r1.
+	/// server entries the first wins: two "Ann" entries with r1 and r2 give r1. Runs when a friends
+	/// paging completes and again for each handled server reply.
 	/// </summary>
 	public static void mapPlayingAndPSFriends()
 	{
